The reading screen remembers the chosen book only as a position in the current tab. After a tab switch, or after the screen is reopened with a different set of books, that position can mean another book or none, so confirming may offer and read the wrong one or fail outright. Confirming, reading and the movie should always concern the book whose details were last shown, with its read condition as of the latest opening. If that book is gone, or nothing is chosen yet, the detail panel should be empty and confirming should quietly do nothing.

The confirm step, the reading step and the movie step all find their book the same way: they evaluate sort[tabIndex][bookIndex] at the moment they run. That expression is only right if neither the tab nor the contents of the list have changed since the player picked something. Nothing in these lines enforces that, and both can change underneath the selection.

The tab is the easier case to see. UpdateBooks assigns tabIndex and asks the view to redraw, but does nothing to bookIndex there. From that point until the next UpdateIntroduction, the pair describes the old position inside the new tab. No player ever chose that combination; it is just two numbers that happen to sit side by side.

Take a first tab with books A, B and C, where the player selects C, so tabIndex is 0 and bookIndex is 2. The player then moves to a second tab holding two books. If OpenConfirmWindow runs before a new selection, it reads sort[1][2] and the list indexer throws. If the second tab holds four books, nothing throws, but the window asks about that tab's third book while the last details drawn by UpdateIntroduction were for C.

Reopening the screen has the same flaw in a quieter form. OnShow fills the lists with new BookInfo objects from the manager's books, and bookIndex carries over. Suppose the tab held A, B, C with B selected at position 1, and the next opening yields only B and C. Position 1 now means C. A player who confirms without selecting again is offered C, and ConfirmReading passes C's id to the manager.

How often this bites depends on how eagerly the view selects again. UIReading calls UpdateBooks, UpdateIntroduction, UpdateNoneBook and SetFirstSelect, so it probably reselects in the common paths. I still don't want the correctness of a step that spends reading time to hang on the order of those calls, so the controller should hold the answer itself.

The fix I settle on is to remember the book rather than where it was. A new field, selectedBook, holds the BookInfo that UpdateIntroduction has just looked up, and OpenConfirmWindow, ConfirmReading and PlayMovie all work from it. In the first example the confirm window now names C whether the second tab has two books or four, because the tab no longer enters into the question.

The obvious alternative is to reset bookIndex to -1 whenever the tab changes or the screen opens. I reject it because SetFirstSelect depends on that number: it needs to know that the view last picked position 0 so that it can draw the first book again. Resetting it would silently switch that refresh off. So bookIndex keeps its assignment and its meaning as the view's last position, and its comment now says that only SetFirstSelect reads it.

Holding an object across openings needs one more piece. A BookInfo carries the read condition evaluated when it was built, so keeping the old object would keep an old verdict. After the lists are filled, OnShow therefore calls RestoreSelection, which searches every tab for the entry with the same book id and points selectedBook at it. In the second example B is found at position 0, and confirming offers B with its freshly evaluated condition.

If the search finds nothing, selectedBook stays null. That is the honest state, but the panel could still be showing the vanished book. UpdateBooks runs once the view wants the list drawn, so that is where I empty the panel when there is no selection, before view.UpdateBook is called. The order matters: if the view selects a book in response to that call, the new details land after the clearing and aren't wiped out. I avoid touching the view from RestoreSelection, since OnShow may run before its widgets are ready.

The clearing code already exists inside UpdateNoneBook, so I move it into ClearIntroduction and call it from both places instead of writing a second copy. It still picks the panel by tabIndex and still ends by passing null to UpdateBookIntroduction. UpdateNoneBook also drops the selection, because it announces that there is no book and empties the panel. Without that, confirming from an empty tab would open a window for a book that is no longer displayed.

With a null selection now a normal state, the three later steps need a defined answer to it. Today, with bookIndex at -1, the indexer throws. I make OpenConfirmWindow, ConfirmReading and PlayMovie return at once: no window, no call to the manager, no movie, and the NPC line left as it was. I considered showing the no-book line instead, but the tab may well have books that simply haven't been picked, so that text could be untrue.

There is a subtler point in ConfirmReading. It calls the manager and then plays a movie, and PlayMovie(bool) looks the book up a second time. If reading a book ever causes the screen to refresh during the manager call, the second lookup could land elsewhere. So the lookup happens once, and a private PlayMovie overload takes the book along with the result. The public PlayMovie(bool) keeps its signature and hands over the selected book, and the choice between ReadFinishMovie and NotReadFinishMovie is as before, including skipping an empty id.

For a caller that selects a book and confirms it in the same tab, the outcome is the same: the same entry is found, the failed-condition branch still only changes the NPC line, and the window gets the same text. UpdateIntroduction still throws on a position outside the list. Because selectedBook is assigned after the indexer, such a failure leaves the previous selection standing rather than half replacing it.

A test should select the third book of one tab, switch to a tab with two books, open the confirm window and expect that third book's name there, not an exception. Another should reopen with an earlier book removed and check that the id passed on is still the selected one, and that a condition which changed between openings is honoured. A third should remove the selected book, call OnShow and UpdateBooks, and expect empty details and no confirm window. Finally, confirming before any selection should do nothing, and SetFirstSelect should still redraw after position 0 was chosen.

@@ -1,8 +1,9 @@
 /*
  * Runs the reading screen. OnShow sorts every book from the read-book manager into one list per
  * tab, and the view then calls back to fill list items, select a book and confirm reading.
- * tabIndex and bookIndex point into those lists and are shared by the selection, confirm and movie
- * steps, so UpdateIntroduction must run before OpenConfirmWindow, ConfirmReading or PlayMovie.
+ * UpdateIntroduction records the selected book itself, and the confirm and movie steps act on that
+ * book and not on a list position, so a tab switch or a reopened screen cannot hand them another.
+ * With no book selected those steps do nothing, and UpdateBooks empties the detail panel.
  * Selecting a book marks it watched and recounts the unwatched books in each tab for the tab
  * notices. The detail panel for a skill, mantra or mixed-study book is built by its own method,
  * and the NPC line is drawn from the book's tips.
@@ -54,10 +55,16 @@
         /// </summary>
         private int tabIndex = 0;
         /// <summary>
-        /// Selected position in the current tab. It stays -1 until UpdateIntroduction first sets
-        /// it.
+        /// Position the view selected last. It stays -1 until UpdateIntroduction first sets it.
+        /// Only SetFirstSelect reads it, since the list behind it can change; the book itself is
+        /// kept in selectedBook.
         /// </summary>
         private int bookIndex = -1;
+        /// <summary>
+        /// The book whose details were shown last, or null when there is none. The confirm and
+        /// movie steps use it, and OnShow swaps it for the newly built entry of the same book.
+        /// </summary>
+        private BookInfo selectedBook = null;
         /// <summary>
         /// One NPCTalk is reused for every line sent to the view.
         /// </summary>
@@ -88,6 +95,29 @@
                 Book _book = bookList[i];
                 BookInfo bookInfo = new BookInfo(_book.Id);
                 sort[_book.BookTab].Add(bookInfo);
+            }
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Points selectedBook at the entry just built for the same book, so the selection survives
+        /// a reopened screen with a fresh read condition. If the manager no longer has the book,
+        /// the selection is dropped.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (selectedBook == null) return;
+
+            string bookId = selectedBook.Book.Id;
+            selectedBook = null;
+            // The book is looked up by id in every tab, because its position may have moved.
+            for (int i = 0; i < sort.Count; i++)
+            {
+                BookInfo found = sort[i].Find(bookInfo => bookInfo.Book.Id == bookId);
+                if (found == null) continue;
+                selectedBook = found;
+                return;
             }
         }
 
@@ -98,6 +128,10 @@
             // true, and reselecting tab 0 gives false.
             bool isChange = tabIndex != index ? true : false;
             tabIndex = index;
+            // Nothing is selected on the first show, or when the book selected earlier is gone.
+            // The panel is emptied before the view is updated, so a selection the view makes in
+            // response is not wiped out.
+            if (selectedBook == null) ClearIntroduction();
             view.UpdateBook(sort[tabIndex].Count, isChange);
         }
 
@@ -155,6 +189,16 @@
             npcTalk.NpcTalk = (this.Data.Get<StringTable>(npcNoBookId)?.Text).Replace(true);
             view.UpdataNPCTalk(npcTalk);
 
+            // The panel no longer shows a book, so the confirm step must not act on one either.
+            selectedBook = null;
+            ClearIntroduction();
+        }
+
+        /// <summary>
+        /// Empties the book details without touching the NPC line.
+        /// </summary>
+        private void ClearIntroduction()
+        {
             // Clears the detail panel chosen by tabIndex: 0 is the skill panel, 1 the mantra
             // panel, and any other value the mixed-study panel.
             if (tabIndex == 0) UpdateSkillIntroduction(null);
@@ -171,8 +215,10 @@
             UpdateTabIsNew();
             bookIndex = index;
             // index must be a valid position in the current tab's list, or the indexer throws
-            // here.
-            BookInfo bookInfo = sort[tabIndex][bookIndex];
+            // here and the book selected before stays selected.
+            BookInfo bookInfo = sort[tabIndex][index];
+            // From here on the confirm and movie steps use this book, whatever tab is open.
+            selectedBook = bookInfo;
             var book = bookInfo.Book;
             BookIntroductionInfo info = new BookIntroductionInfo();
             // The detail panel is chosen by the book's own tab type and filled from the table
@@ -328,15 +374,13 @@
 
         public void OpenConfirmWindow()
         {
-            // Relies on the selection made by UpdateIntroduction. With bookIndex at -1 the indexer
-            // throws.
-            BookInfo bookInfo = sort[tabIndex][bookIndex];
-            var book = bookInfo.Book;
-            npcTalk.NpcTalk = string.Empty;
-            List<string> tips = new List<string>();
+            // Works on the book UpdateIntroduction selected. With no selection there is nothing to
+            // confirm, so no window opens and the NPC line stays as it is.
+            if (selectedBook == null) return;
+            var book = selectedBook.Book;
             // When the read condition fails, only the NPC line changes and no confirm window
             // opens.
-            if (!sort[tabIndex][bookIndex].IsConditionPass)
+            if (!selectedBook.IsConditionPass)
             {
                 npcTalk.NpcTalk = book.TipsCanNotRead.Random().Replace(true);
             }
@@ -358,18 +402,30 @@
 
         public void ConfirmReading()
         {
-            Book book = sort[tabIndex][bookIndex].Book;
+            if (selectedBook == null) return;
+            // The book is taken once, so the movie belongs to the book that was read even if the
+            // selection changes while the manager works.
+            Book book = selectedBook.Book;
             // The manager's bool result decides which movie PlayMovie shows.
-            PlayMovie(GameData.ReadBookManager.ConfirmReading(book.Id));
+            bool isFinish = GameData.ReadBookManager.ConfirmReading(book.Id);
+            PlayMovie(book, isFinish);
         }
 
         public void PlayMovie(bool Isfinish)
         {
-            Book book = sort[tabIndex][bookIndex].Book;
+            if (selectedBook == null) return;
+            PlayMovie(selectedBook.Book, Isfinish);
+        }
+
+        /// <summary>
+        /// Plays the movie of the given book, independent of the current selection.
+        /// </summary>
+        private void PlayMovie(Book book, bool isFinish)
+        {
             string movieId = string.Empty;
             // true plays ReadFinishMovie and false plays NotReadFinishMovie. An empty id skips
             // playback.
-            if (Isfinish)
+            if (isFinish)
                 movieId = book.ReadFinishMovie;
             else
                 movieId = book.NotReadFinishMovie;
